When the dropdown's list is closed, the keyboard can only open it. Releasing Down opens the list, and Up, Home and End do nothing, so trying neighbouring values in a settings panel means opening, choosing and closing every time. Add an opt-in setting that lets Up, Down, Home and End change the selection directly while the list stays closed, skipping disabled or hidden items and stopping at either end. With it on, Down no longer opens the list, but Space still does. It must do nothing when the drop-down menu is switched off. Dropdowns that don't opt in must behave exactly as today.

On key release the control reacts to exactly two keys: Space and Down both go to OpenDropdown, and the event is marked handled. Up, Home and End match nothing in that test. On key press, the only work done before the arguments go to the base handler is closing a list that is already open. So a closed dropdown offers the keyboard one action, which is to open.

That is a reasonable default but a slow one for short lists of settings, where a user often wants to try the next value and look at the effect. The missing piece is a way to move the selection without the popover, and the control already has what it needs for that: SelectedIndex reads and writes the popover's index, and Items gives the entries to step over.

I make this opt-in through a boolean dependency property, IsArrowKeySelectionEnabled, with a default of false. Turning it on for everyone would change what Down means for existing users, and it would also raise selection changes from keys that raise none today. SurfacePenSettingsSubSection writes a stylus setting from SelectedIndex, and a consumer like that probably should decide for itself whether each arrow press is worth a write.

The property needs no change callback, since nothing visual depends on it. The key handlers read it when a key arrives, so switching it at run time takes effect on the next press. I register it in the same form as the neighbouring booleans and give it a plain getter and setter.

The stepping belongs on key press, not on key release where opening happens today. Press events repeat while a key is held, so holding Down walks through the list, which is what people expect from arrows. Release would give one step per tap and would feel late. It also matters that the press is marked handled, because an arrow key left unhandled can go on to scroll a surrounding page while the value changes.

On the press side the new branch is an else of the open-list check, so it runs only while the list is closed. With the list open, arrows belong to the list itself and I leave them alone. Making it an else, and not a second independent check, also means that a key which has just closed the list can never fall through into stepping within the same event.

On the release side, Down has to stop opening the list when the option is on. Otherwise a tap would move the selection on press and then pop the list open on release, which defeats the purpose. I narrow the condition so that Down opens only when the option is off, while Space opens in both modes. That keeps a keyboard route to the full list for anyone who wants to see all the choices.

The stepping itself is a small method that maps a key to a starting index and a direction. Down starts one after the current index going forward, Up starts one before it going backward, Home starts at 0 going forward, and End starts at Items.Count - 1 going backward. All four then share one search for the first entry that can be chosen, so the skipping rule lives in one place.

Skipping is needed because entries can be controls in their own right; AppSettingsPanel, for instance, adds SpectrumSelectorListViewItem objects directly. A disabled or collapsed entry should not be selected by an arrow key when the pointer could not pick it. The search therefore tests whether the entry is a Control and, if so, requires it to be enabled and visible. Plain data objects carry no such state and always count as selectable. I do not try to look up generated containers for data objects, since a list that has never been opened may have none yet.

Take three items with the middle one disabled and index 0 selected. Today, pressing Down changes nothing on press and opens the list on release. With the option on, the press searches from 1 with step 1, rejects 1, accepts 2 and sets SelectedIndex to 2; the release then does nothing. A further Down starts at 3, which is outside the range, so the search returns -1 and the selection stays at 2. The key still counts as taken, so the page does not start scrolling once the user hits the end.

The other case worth working through is no selection at all, where SelectedIndex is -1. Down starts at 0 and picks the first selectable entry, which is the natural way into the list. Up starts at -2, the loop never runs, and nothing is selected. I considered wrapping round, but jumping from one end to the other while the list is closed is disorienting, because the user sees only a single value. Home and End cover the long jump deliberately.

ShowDropDownMenu needs a decision too. OpenDropdown refuses when that property is false or when there are no items, and I apply the same two conditions to stepping. If the owner has withheld the list, letting arrows change its value unseen would be surprising. In that situation the method reports the key as not taken, so the press is not marked handled by this branch. The comment on ShowDropDownMenu speaks only of opening, so I extend it, and the summary at the top of the file has to mention the second meaning of Down.

Assigning through SelectedIndex, instead of touching the button directly, keeps a single path for selection. The popover should then report the change the same way it does when a caller sets the index, so the button text and the control's own SelectionChanged probably follow without more work; that is worth confirming for a list that has never been opened. I also skip the assignment when the found index equals the current one, so pressing Home on the first entry cannot cause a redundant notification.

Tests should first pin the default: with the option off, Down release opens the list and Up changes nothing. With it on, they should cover stepping over a disabled and a collapsed entry, stopping at both ends with the press still handled, Down and Up from no selection, Home and End when the outermost entries are disabled, and a list where every entry is disabled, which must leave the index alone. They should also check that Space still opens the list, that an open list is not stepped by this code, and that ShowDropDownMenu set to false blocks stepping.

@@ -3,7 +3,9 @@
  * dependency properties whose change callbacks push values to the inner button, or they pass
  * straight through to the popover's items, selection and templates. The list opens through the
  * IsOpen attached property on Popover, either from a button click or from Space or Down on key
- * release, and only when there are items and ShowDropDownMenu is true. The popover's Opened and
+ * release, and only when there are items and ShowDropDownMenu is true. With
+ * IsArrowKeySelectionEnabled set, Up, Down, Home and End instead move the selection of the
+ * closed list on key press, and Down no longer opens it. The popover's Opened and
  * Closed handlers copy IsOpen back onto the control, and the key handling reads it there. Loading
  * and selection changes both refresh the button's text, placeholder and thumbnail, and selection,
  * open, close and header-click are raised again through weak event wrappers with the control
@@ -101,6 +103,17 @@
                                         defaultValue: true));
 
         /// <summary>
+        /// Dependency property for IsArrowKeySelectionEnabled.
+        /// </summary>
+        internal static readonly DependencyProperty IsArrowKeySelectionEnabledProperty =
+                                    DependencyProperty.Register(
+                                    nameof(IsArrowKeySelectionEnabled),
+                                    typeof(bool),
+                                    typeof(SpectrumDropdownMenu),
+                                    new PropertyMetadata(
+                                        defaultValue: false));
+
+        /// <summary>
         /// Dependency property for IconSource.
         /// </summary>
         internal static readonly DependencyProperty IconSourceProperty =
@@ -224,8 +237,9 @@
         /// </summary>
         public bool ShowDropDownMenu
         {
-            // When false, neither a click nor the keyboard opens the list. The registered default
-            // is true.
+            // When false, neither a click nor the keyboard opens the list, and the arrow keys do
+            // not move the selection even if IsArrowKeySelectionEnabled is set. The registered
+            // default is true.
             get { return (bool)GetValue(ShowDropDownMenuProperty); }
             set { SetValue(ShowDropDownMenuProperty, value); }
         }
@@ -240,6 +254,20 @@
             // button.
             get { return (bool)GetValue(IsThumbnailDisplayedProperty); }
             set { SetValue(IsThumbnailDisplayedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Up, Down, Home and End change the selection
+        /// while the list is closed.
+        /// </summary>
+        public bool IsArrowKeySelectionEnabled
+        {
+            // The registered default is false, which leaves Down opening the list on key release.
+            // When true, Down only moves the selection, and Space remains the key that opens the
+            // list on release. SelectionChanged can be raised for every step, including the
+            // repeats of a held key.
+            get { return (bool)GetValue(IsArrowKeySelectionEnabledProperty); }
+            set { SetValue(IsArrowKeySelectionEnabledProperty, value); }
         }
 
         /// <summary>
@@ -444,6 +472,12 @@
                     }
                 }
             }
+            else if (TryMoveSelection(e.Key))
+            {
+                // Reached only while the list is closed. An open list handles its own arrow keys.
+                // Marked handled so that the same key does not also scroll a surrounding page.
+                e.Handled = true;
+            }
 
             // Passes the same arguments on to the Control's virtual key handler after this
             // handler's own checks.
@@ -455,7 +489,10 @@
             if (!ignoreKeyEvent)
             {
                 // Only Space and Down open the list on key release. Enter does not open it here.
-                if (e.Key == VirtualKey.Space || e.Key == VirtualKey.Down)
+                // With IsArrowKeySelectionEnabled set, Down belongs to TryMoveSelection on key
+                // press, so its release must not open the list as well.
+                if (e.Key == VirtualKey.Space
+                    || (e.Key == VirtualKey.Down && !IsArrowKeySelectionEnabled))
                 {
                     OpenDropdown();
                     e.Handled = true;
@@ -542,6 +579,74 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection for Up, Down, Home and End when IsArrowKeySelectionEnabled is set.
+        /// Returns true when the key was taken, even if there was no further item to move to.
+        /// </summary>
+        private bool TryMoveSelection(VirtualKey key)
+        {
+            // Same conditions as OpenDropdown, so a list that may not be opened cannot have its
+            // selection changed unseen either.
+            if (!IsArrowKeySelectionEnabled || !ShowDropDownMenu || Items.Count == 0)
+            {
+                return false;
+            }
+
+            int index;
+
+            switch (key)
+            {
+                case VirtualKey.Down:
+                    // With nothing selected, SelectedIndex is -1 and the search starts at 0.
+                    index = FindSelectableIndex(SelectedIndex + 1, 1);
+                    break;
+
+                case VirtualKey.Up:
+                    // With nothing selected, the search starts out of range and finds nothing.
+                    index = FindSelectableIndex(SelectedIndex - 1, -1);
+                    break;
+
+                case VirtualKey.Home:
+                    index = FindSelectableIndex(0, 1);
+                    break;
+
+                case VirtualKey.End:
+                    index = FindSelectableIndex(Items.Count - 1, -1);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // The selection stays where it is at either end of the list; it does not wrap round.
+            if (index != -1 && index != SelectedIndex)
+            {
+                SelectedIndex = index;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Searches from start in the direction of step and returns the index of the first item
+        /// that can be selected, or -1 when the list ends first.
+        /// </summary>
+        private int FindSelectableIndex(int start, int step)
+        {
+            for (int index = start; index >= 0 && index < Items.Count; index += step)
+            {
+                // Items that are controls themselves can be disabled or collapsed and are then
+                // skipped. Plain data items have no such state and are always selectable.
+                if (!(Items[index] is Control control)
+                    || (control.IsEnabled && control.Visibility == Visibility.Visible))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private void OpenDropdown()
         {
             // An empty list never opens. This keyboard path checks ShowDropDownMenu, like the
